Changing a single header label on the registration report arguments goes unnoticed by anything listening for property changes, and fails outright while no labels have been assigned. Callers should be able to set one label at any time and have it announced like any other argument change.

DicHeaderLabel hands out its dictionary directly, and only its setter calls SetProperty. A caller who writes DicHeaderLabel["Title"] = "Guardians" goes through the getter and then the dictionary's own indexer, so the setter never runs and no notification can follow. Before any assignment the property reads null, so the same statement throws a NullReferenceException. The only way round both today is for each caller to build a whole dictionary and assign it.

I want one method on this class, SetHeaderLabel, that does that work: copy the current labels, or start empty when there are none, put the one label in, and assign the result to DicHeaderLabel. Changing the existing dictionary in place and then assigning it again looks shorter, but SetProperty probably compares old and new values and would treat the same instance as no change. An observable dictionary would mean altering the property's type, which callers may rely on. Going through the existing setter also keeps the announced name as "DicHeaderLabel".

Say the labels hold "Title" with "Students". Writing "Guardians" through the indexer today changes the text silently. With SetHeaderLabel("Title", "Guardians") the property holds a new dictionary with "Guardians", while a reference taken earlier still reads "Students"; callers who keep such a reference have to read the property again. Starting from null, the same call leaves a dictionary with that one entry. The copy takes over the Comparer, so a case-insensitive set of labels stays so. A null key throws from the indexer before the assignment, leaving the property untouched. Setting a label to the text it already has still assigns a new instance, which I accept for simplicity.

Two comments need to follow: the one on the field, which says the dictionary is null until assigned, and the class remark that each public member uses its own name with SetProperty, which holds only for properties now. A test should pin down the notification name, the null start, the untouched earlier dictionary and the kept comparer.

@@ -3,7 +3,7 @@
  * student and guardian account filters, country, area and state filters, reference and category
  * filters, a date range, a percent range with its own state, and a dictionary of header labels.
  * Every filter is a string, even those holding ids, dates or percents, so this class parses and
- * checks none of them. Each public member goes through SetProperty with its own name as a string.
+ * checks none of them. Each public property goes through SetProperty with its own name as a string.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Assigning a new dictionary goes through SetProperty, but adding or changing a key in the
-        /// current one does not, because Dictionary raises no change events. The dictionary reads
-        /// null until it is assigned.
+        /// current one does not, because Dictionary raises no change events. SetHeaderLabel changes
+        /// one label by assigning a new dictionary. The dictionary reads null until it is assigned
+        /// or SetHeaderLabel is called.
         /// </summary>
         private Dictionary<string, string> _DicHeaderLabel;
         private StringBuilder _InstRegIdstn;
@@ -152,5 +153,18 @@
             get { return _DicHeaderLabel; }
             set { this.SetProperty(ref _DicHeaderLabel, value,"DicHeaderLabel"); }
         }
+
+        /// <summary>
+        /// Adds or replaces one header label in a copy of the current labels and assigns that copy
+        /// to DicHeaderLabel. The dictionary that was assigned before is left as it was.
+        /// </summary>
+        public void SetHeaderLabel(string key, string label)
+        {
+            Dictionary<string, string> labels = _DicHeaderLabel == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_DicHeaderLabel, _DicHeaderLabel.Comparer);
+            labels[key] = label;
+            this.DicHeaderLabel = labels;
+        }
     }
 }
